The in-level menus track very little about which screen is open. The Escape (Android back) key only ever pauses. Pressing it while paused pauses again and shows another pause ad, and pressing it over the rating prompt opens the pause menu on top. The end-screen lock is only set when the flags are polled, so a direct call to an end handler leaves Escape active, and two results can both show their panels. Main Menu from the pause menu carries a stopped clock into the next scene. Back should step back one screen at a time, and each level should end only once.

Today the component knows which screen is open only through two private booleans, levelFCheck and levelCompCheck. Update sets them after calling levelFailed or levelCompleted from the polled flags. The Escape check in Update is just "key pressed and neither boolean set", and then it calls Pause. Nothing the Escape check reads records whether the pause menu or the rating prompt is showing. So the back key has exactly one meaning, even though the player can be in four or five different situations.

That causes several concrete problems. When the level is paused, a second Escape runs Pause again. It plays the click, sets time to 0 again, re-activates the already active PauseMenu and calls MoPubAds.showAd for the pause interstitial a second time. The player cannot leave the pause menu with the back key at all. Two presses while playing today give two pause-ad requests and a still-paused game. What I want is pause on the first press and resume on the second, with time back at 1 and only one ad.

The rating prompt has a similar gap. LetUSKnow sets time to 0 and shows LetUSKnowBG. Escape is already blocked there because the prompt only opens after an end handler has run through Update. But that block depends on the booleans being set in Update. levelFailed and levelCompleted are public, and if anything calls them directly the booleans are never set, so Escape would open the pause menu over an end screen. The protection belongs in the state itself, set inside the handlers, not in the polling loop.

The handlers are also not one-shot. Clearing Constants.levelFailed stops the same flag from firing twice, but nothing stops levelCompleted from running after levelFailed. Both could run in one frame if both flags are raised, or later if the other flag is raised. Then both panels and two end-of-game ads would show. The first result that reaches the component should own the end of the level, and any later one should be dropped.

There is also a clock leak. Pause sets Time.timeScale to 0, and MainMenu simply plays the click and loads "Weapon_Selection". Time.timeScale is global, so leaving through the pause menu's main-menu button probably starts the selection scene frozen. Constants.Paused also stays true. Restart and Next both reset the time scale already; MainMenu is the odd one out.

The code already hints at a related hang: "Time is set to 1 so the following 2-second wait can complete even if time was stopped". But the 1-second WaitForSeconds before that line is scaled too. If a result arrives while the pause menu is open, SetLevelComp would sit in its first wait at time scale 0 and the completion panel would never appear, with the pause menu still on screen.

I will replace the two booleans with one private enum, MenuState: Playing, Paused, LevelFailed, LevelCompleted and RatePrompt. A second field, stateBeforePrompt, holds the end screen that the rating prompt covers. I considered just adding more booleans, such as a paused flag beside the two check flags. The Escape condition would then grow into a tangle of negations, and it would stay easy to forget one. A single state answers "what does back do now" with one switch. Constants.Paused is shared with other scripts, so I keep writing it as before, but I do not route input through it.

Escape in Update will call a new private OnBackPressed that switches on the state. Playing calls Pause, Paused calls Resume, and RatePrompt calls RemindMeLater, which is the gentlest of the three rating answers and does not store "RatedUs". Both end states do nothing, which keeps today's rule that the end screens are left only through their own buttons. Sending back to the main menu from an end screen is tempting, but during the one-second delay before the completion panel appears it would whisk the player away unseen, so I leave it alone.

Pause gets a guard so it only acts from Playing. Today the HUD button is probably hidden on end screens because FPSControls is switched off. Still, a stray call while paused or on an end screen should not set time to 0 or request another ad. Resume becomes the click plus a private ClosePauseMenu. That helper clears Constants.Paused, restores time to 1, hides PauseMenu and moves the state from Paused back to Playing.

Both end handlers begin with a call to BeginEndScreen. It refuses if IsLevelOver already holds, meaning the state is LevelFailed, LevelCompleted or RatePrompt, and the handler then returns at once. If the state is Paused, it first calls ClosePauseMenu, so the end screen replaces the pause menu and the scaled waits can run. It then records the new end state. For levelCompleted the guard sits before Constants.GameOver, the SetLevelComp coroutine and the unlock logic, so the "MaxLevel" save also happens at most once per level. Take a level finished while paused: today the pause menu stays up, time stays at 0 and the completion panel never comes. Afterwards the pause menu closes, time is 1 and the panel appears a second later.

The rating answers share a private CloseRatePrompt. It hides LetUSKnowBG, sets time to 1 and, if the state is RatePrompt, restores stateBeforePrompt. LetUSKnow saves the current end state into stateBeforePrompt right after showing the prompt, then sets RatePrompt. Once the prompt is answered, Escape is blocked again exactly as it was before the prompt. RateUS keeps its store link after the shared close, and the order of audio, saved preference and time reset stays as it is. MainMenu will clear Constants.Paused and set Time.timeScale to 1 before loading. Start resets the state to Playing beside the other resets, although the field's default is already Playing.

Update keeps its shape. It still calls each handler when its flag is set and clears the flag after, and I fix the comment there, because now the handler's own guard is what makes the end one-shot. If both flags are set in the same frame, levelFailed runs first and claims the end, levelCompleted returns early, and both flags are cleared. Today both panels would show. The header comment must change too. It currently says the local check fields block Escape and that only Resume, Restart, Next and the rating buttons restore time, and both statements become false.

A headless driver elsewhere in the program raises the completion flag, calls Update in a loop and waits for LevelCompletedBG to become active. The public fields stay as they are, the initial state is Playing, and that path is unchanged, so the panel still shows after the first second. A test should pin down several things. Escape twice gives Paused then Playing with time 1. Escape on an end screen changes nothing. Escape over the rating prompt hides it, leaves "RatedUs" unset and returns to the end state. Raising both flags shows only the failed panel. A completion while paused hides PauseMenu and still shows the completion panel. MainMenu after Pause leaves Time.timeScale at 1.

@@ -1,17 +1,24 @@
 /*
  * Drives the in-level menus. Update polls the shared levelFailed and levelCompleted flags, runs
- * the matching handler once and then clears the flag. The local check fields stay set afterwards,
- * so Escape cannot open the pause menu over an end screen. Pause freezes time at 0, and Resume,
- * Restart, Next and the rating buttons set it back to 1. Completion shows its panel after 1 second
- * and an interstitial ad 2 seconds later, and both end paths may then open the rating prompt.
+ * the matching handler and then clears the flag. The first result to arrive owns the end of the
+ * level: a later or repeated result is ignored, and an open pause menu closes in its favour.
+ * Escape works as a back button. It pauses a running level, resumes a paused one, closes the
+ * rating prompt as "remind me later" and does nothing on an end screen. Pause freezes time at 0,
+ * and Resume, Restart, Next, Main Menu and the rating buttons set it back to 1. Completion shows
+ * its panel after 1 second and an interstitial ad 2 seconds later, and both end paths may then
+ * open the rating prompt.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 public class SceneInputManager : MonoBehaviour {
 
-	bool levelFCheck;
-	bool levelCompCheck;
+	// Which screen currently owns the input. Escape is routed by it.
+	enum MenuState { Playing, Paused, LevelFailed, LevelCompleted, RatePrompt }
+
+	MenuState menuState = MenuState.Playing;
+	// The end screen behind the rating prompt, restored when the prompt closes.
+	MenuState stateBeforePrompt = MenuState.Playing;
 
 	public GameObject FPSControls;
 	public GameObject acheivmentText;
@@ -37,6 +44,7 @@
 		Constants.levelFailed=false;
 		Constants.levelCompleted=false;
 		Constants.playerFiring=false;
+		menuState = MenuState.Playing;
 		MoPubAds.hideBanner ();
 		acheivmentText.SetActive(false);
 		LetUSKnowBG.gameObject.SetActive (false);
@@ -55,6 +63,9 @@
 		yield return new WaitForSeconds (1f);
 		Time.timeScale = 0f;
 		LetUSKnowBG.gameObject.SetActive (true);
+		// Remember which end screen sits behind the prompt, so closing it keeps Escape blocked.
+		stateBeforePrompt = menuState;
+		menuState = MenuState.RatePrompt;
 
 	}
 	IEnumerator SetLevelComp()
@@ -73,8 +84,33 @@
 			StartCoroutine(LetUSKnow());
 		}
 	}
+	bool IsLevelOver ()
+	{
+		return menuState == MenuState.LevelFailed
+			|| menuState == MenuState.LevelCompleted
+			|| menuState == MenuState.RatePrompt;
+	}
+
+	// Claims the end of the level for one result. A second result, or the same one again, is
+	// refused. An open pause menu gives way to the end screen with time running again, so the
+	// scaled waits of the end screens can finish.
+	bool BeginEndScreen (MenuState endState)
+	{
+		if (IsLevelOver ()) {
+			return false;
+		}
+		if (menuState == MenuState.Paused) {
+			ClosePauseMenu ();
+		}
+		menuState = endState;
+		return true;
+	}
+
 	public void levelCompleted()
 	{
+		if (!BeginEndScreen (MenuState.LevelCompleted)) {
+			return;
+		}
 
 		Constants.GameOver = true;
 		StartCoroutine (SetLevelComp ());
@@ -106,6 +142,9 @@
 	}
 	public void levelFailed()
 	{
+		if (!BeginEndScreen (MenuState.LevelFailed)) {
+			return;
+		}
 
 		Constants.GameOver = true;
 		FPSControls.SetActive (false);
@@ -118,15 +157,23 @@
 
 	}
 
+	void CloseRatePrompt ()
+	{
+		LetUSKnowBG.gameObject.SetActive (false);
+		Time.timeScale = 1f;
+		if (menuState == MenuState.RatePrompt) {
+			menuState = stateBeforePrompt;
+		}
+	}
+
 	public void RateUS()
 	{
 		GetComponent<AudioSource>().Play ();
 		// Rating and declining both store 1 under "RatedUs", so the prompt never opens again.
-		// RemindMeLater only closes it.
+		// RemindMeLater, which Escape also triggers, only closes it.
 		Constants.ratedUS = true;
 		PlayerPrefs.SetInt ("RatedUs", 1);
-		LetUSKnowBG.gameObject.SetActive (false);
-		Time.timeScale = 1f;
+		CloseRatePrompt ();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.tacticalshooter&hl=en");
 	}
 
@@ -135,23 +182,29 @@
 		GetComponent<AudioSource>().Play ();
 		Constants.ratedUS = true;
 		PlayerPrefs.SetInt ("RatedUs", 1);
-		LetUSKnowBG.gameObject.SetActive (false);
-		Time.timeScale = 1f;
+		CloseRatePrompt ();
 	}
 
 	public void RemindMeLater()
 	{
 		GetComponent<AudioSource>().Play ();
-		LetUSKnowBG.gameObject.SetActive (false);
-		Time.timeScale = 1f;
+		CloseRatePrompt ();
+	}
+
+	void ClosePauseMenu ()
+	{
+		Constants.Paused = false;
+		Time.timeScale = 1f;
+		PauseMenu.gameObject.SetActive (false);
+		if (menuState == MenuState.Paused) {
+			menuState = MenuState.Playing;
+		}
 	}
 
 	public void Resume()
 	{
-		Constants.Paused = false;
 		GetComponent<AudioSource> ().Play ();
-			Time.timeScale = 1f;
-		PauseMenu.gameObject.SetActive (false);
+		ClosePauseMenu ();
 	}
 
 	public void Next()
@@ -180,6 +233,9 @@
 	public void MainMenu()
 	{
 		GetComponent<AudioSource>().Play ();
+		// Leaving from the pause menu would otherwise carry a stopped clock into the next scene.
+		Constants.Paused = false;
+		Time.timeScale = 1f;
 		Application.LoadLevel("Weapon_Selection");
 	}
 
@@ -188,8 +244,32 @@
 		Constants.touchSensitivity = SensitivitySlider.value;
 	}
 
+	// Escape doubles as the back button and steps back one screen at a time.
+	void OnBackPressed ()
+	{
+		switch (menuState) {
+		case MenuState.Playing:
+			Pause ();
+			break;
+		case MenuState.Paused:
+			Resume ();
+			break;
+		case MenuState.RatePrompt:
+			RemindMeLater ();
+			break;
+		default:
+			// The end screens are left only through their own buttons.
+			break;
+		}
+	}
+
 	public void Pause()
 	{
+		// Only a running level can be paused, so a repeated call shows no second ad.
+		if (menuState != MenuState.Playing) {
+			return;
+		}
+		menuState = MenuState.Paused;
 		Constants.Paused = true;
 		GetComponent<AudioSource>().Play ();
 		Time.timeScale = 0f;
@@ -202,21 +282,18 @@
 
 		if (Constants.levelFailed) {
 			levelFailed();
-			levelFCheck = true;
-			// The flag is cleared here so levelFailed runs only once and does not stack more
-			// coroutines or ads on later frames.
+			// The flag is cleared so it is not polled again. The handlers themselves refuse a
+			// second end of the level, so no more coroutines or ads stack up on later frames.
 			Constants.levelFailed = false;
 		}
 
 		if (Constants.levelCompleted) {
 			levelCompleted();
-			levelCompCheck = true;
 			Constants.levelCompleted = false;
 		}
 
-		if(Input.GetKeyDown(KeyCode.Escape) && !levelFCheck &&!levelCompCheck )
-		{
-			Pause();
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackPressed ();
 		}
 	
 	}
